DisableAddin and FormatDialog only apply the source's luminosity and channel spread at full strength. A caller who wants half the effect has to mix the finished color back with the backdrop. That dulls colors whenever the full shift had to be compressed into range, and it cannot weight luminosity and saturation separately.

Let both, and DetachProcess and FindPlugin beneath them, accept a strength in 256ths: 0 leaves the color exactly as it was, 256 is today's result. FormatDialog needs one strength for luminosity and another for saturation. Existing calls must keep compiling and return identical values.

DisableAddin hands the backdrop and source straight to DetachProcess, and FormatDialog follows that with FindPlugin. Nothing in either chain says how much of the transfer is wanted. DetachProcess computes the whole luminosity difference and adds it to every channel, and FindPlugin scales the channel spread all the way to that of the sat color. The need is a way to stop partway.

The obvious workaround is to run the full transfer and mix the finished channels with the backdrop. While every shifted channel stays in range, that is nearly the same as a smaller shift, give or take rounding. It stops being the same once the full shift leaves 0..255, because the compression toward the target luminosity has already squeezed the spread, and the mix carries that squeeze into a result that might never have needed it.

An example shows the size of it. Take backdrop 200, 100, 50 and a source of 40, 40, 40. The weighted sums are 31900 and 10240, so the difference is -21660 and the present delta comes out as -85. The shifted channels are 115, 15 and -35. The last one trips the 0x100 test, the target luminosity is 40, and compressing by 40/75 gives 80, 27, 0.

Mixing that half and half with the backdrop gives about 140, 63, 25, a spread of 115 where the backdrop has 150. If the factor goes into the shift itself at 128, delta is -42 and the channels are 158, 58, 8. Everything is in range, nothing is compressed, and the spread of 150 survives. That is what half a luminosity transfer should look like, so the factor belongs inside DetachProcess and not after it.

FormatDialog has a second reason. It changes two properties, luminosity first and spread second, and one mix at the end can only fade both together. With a factor for each step, luminosity 0 and saturation 256 takes only the source's spread, while luminosity 256 and saturation 0 gives the same color as DisableAddin. I therefore want two separate parameters there and one in each of the other three functions.

The scale should be 256ths with 256 as full. The header comment already describes scaling by factors in 256ths, so a caller meets the same convention, and a full value can be exact instead of falling one step short as 255 over 256 would. The valid range is 0 to 256, and I state that in the summaries. I do not clamp: a factor beyond 256 would overshoot the target, and the channels could go past the range that the bit 8 test is written for.

The delicate part is keeping today's results to the last unit. At present delta is the weighted difference plus 128, shifted right by 8. If I first multiply the difference by the factor, I have to round once at the end, by adding 32768 and shifting by 16. With factor 256 that is the old expression with numerator and divisor both multiplied by 256, and since the shift floors negative values in both forms, negative differences agree too. Rounding the old delta first and then scaling it would round twice for no gain.

The luminosity used for compression has to move along with the shift. If it stayed at the lum color's own value while delta covered only part of the way, the channels would be compressed around a luminosity the shift was never aiming for. So I build it from the input's weighted sum plus the factored difference, rounded in the same way. At 256 the input's own part cancels out and the lum color's value is left, exactly as now.

Dividing there also stays safe. The partial luminosity lies between those of two colors in 0..255, so it stays in that range itself. When the shift goes down and a channel turns negative, the distance from luminosity to that channel is positive. When it goes up past 255, the distance the other way is positive. Intermediate sums are at most a few tens of millions, far inside an int.

In FindPlugin the ratio is currently the sat color's range over this color's range in 16.16. I replace the numerator with a range that lies factor/256 of the way from this color's range to the sat color's. At 256 it reduces to the present numerator. At 0 the ratio is exactly 65536, and the rounding term disappears in the shift, so each channel comes back unchanged. The equal-channels case still returns the gray before any division, whatever the factor is.

For the same backdrop and gray source, the full FormatDialog gives 40, 40, 40 today, because a spread of 0 collapses everything onto the luminosity. There is no way to ask that call for less. With luminosity 0 and saturation 128 the ratio becomes 32768, the channels are scaled around 125, and the result is 163, 113, 88. Brightness holds and the spread is 75, half of 150.

I add overloads and leave the present signatures as they are. Optional parameters after the out arguments would let ordinary calls compile, but they would break any place that assigns one of these methods to a delegate with the present parameter list, which is a likely way to pick a blend function. The existing forms simply pass 256, so there is one body of arithmetic for each operation and the full and partial results cannot drift apart.

The weighted sum with 77, 151 and 28 would now be needed for both colors in DetachProcess and once more in FindPlugin. I put it in a small private helper that returns the unrounded sum, which leaves each user to round where it needs to. DetachProcess in particular must see the unrounded values, or the match with today's delta is lost. The header comment gets a sentence on the strengths, since it describes the transfers.

A test should pin down four things. The overloads at 256 should equal the present forms over a coarse grid of color pairs, including pairs that force compression in either direction. Factor 0 should return the input exactly, also for pure gray, black and white. FormatDialog at 256 and 0 should equal DisableAddin. Finally, the two worked cases above, 158, 58, 8 and 163, 113, 88, make good fixed values, with a check that every channel stays within 0..255 for factors in between.

@@ -4,7 +4,8 @@
  * blend curves, and luminosity and saturation transfers between RGB triples. The separable
  * functions use SortOutline as their multiply, and the two composite entry points chain
  * DetachProcess and FindPlugin. Luminosity weights are 77, 151 and 28, which sum to 256; rescaling
- * uses 16.16 fixed point with 32768 added for rounding.
+ * uses 16.16 fixed point with 32768 added for rounding. The luminosity and saturation transfers can
+ * be weighted by a strength in 256ths, where 0 keeps the input color and 256 is the full transfer.
  */
 using System;
 namespace SeldaZo
@@ -142,22 +143,59 @@
 		internal static void DisableAddin(int sourceRed, int sourceGreen, int sourceBlue, int backdropRed, int backdropGreen, int backdropBlue, out int red, out int green, out int blue)
 		{
 			// Gives the backdrop color the source's luminosity.
-			DetachProcess(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+			DisableAddin(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, 256, out red, out green, out blue);
+		}
+
+		/// <summary>
+		/// Moves the backdrop color's luminosity toward the source's by factor/256. The factor runs
+		/// from 0, which returns the backdrop, to 256, which is the full transfer.
+		/// </summary>
+		internal static void DisableAddin(int sourceRed, int sourceGreen, int sourceBlue, int backdropRed, int backdropGreen, int backdropBlue, int factor, out int red, out int green, out int blue)
+		{
+			DetachProcess(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, factor, out red, out green, out blue);
 		}
 
 		internal static void FormatDialog(int sourceRed, int sourceGreen, int sourceBlue, int backdropRed, int backdropGreen, int backdropBlue, out int red, out int green, out int blue)
 		{
 			// Takes the backdrop with the source luminosity, then gives it the source's spread
 			// between its largest and smallest channel.
-			DetachProcess(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, out var lumRed, out var lumGreen, out var lumBlue);
-			FindPlugin(lumRed, lumGreen, lumBlue, sourceRed, sourceGreen, sourceBlue, out red, out green, out blue);
+			FormatDialog(sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue, 256, 256, out red, out green, out blue);
+		}
+
+		/// <summary>
+		/// Weighted form with separate strengths, each from 0 to 256, for the luminosity step and
+		/// the saturation step. A lumFactor of 0 transfers only the source's channel spread, and a
+		/// satFactor of 0 transfers only its luminosity, as DisableAddin does.
+		/// </summary>
+		internal static void FormatDialog(int sourceRed, int sourceGreen, int sourceBlue, int backdropRed, int backdropGreen, int backdropBlue, int lumFactor, int satFactor, out int red, out int green, out int blue)
+		{
+			DetachProcess(backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue, lumFactor, out var lumRed, out var lumGreen, out var lumBlue);
+			FindPlugin(lumRed, lumGreen, lumBlue, sourceRed, sourceGreen, sourceBlue, satFactor, out red, out green, out blue);
+		}
+
+		private static int WeighLuminosity(int red, int green, int blue)
+		{
+			// Luminosity in 256ths, left unrounded so that callers round only once.
+			return red * 77 + green * 151 + blue * 28;
 		}
 
 		internal static void DetachProcess(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
-			// Luminosity difference between the target lum* color and the input color, added
-			// equally to all three channels.
-			int delta = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 128) >> 8;
+			DetachProcess(red, green, blue, lumRed, lumGreen, lumBlue, 256, out resultRed, out resultGreen, out resultBlue);
+		}
+
+		/// <summary>
+		/// Shifts the color's luminosity toward that of the lum* color by factor/256, with factor
+		/// from 0 to 256.
+		/// </summary>
+		internal static void DetachProcess(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, int factor, out int resultRed, out int resultGreen, out int resultBlue)
+		{
+			// Luminosity difference between the target lum* color and the input color, weighted by
+			// factor and added equally to all three channels. Difference and factor are both in
+			// 256ths, so their product is 16.16.
+			int ownLuminosity = WeighLuminosity(red, green, blue);
+			int difference = WeighLuminosity(lumRed, lumGreen, lumBlue) - ownLuminosity;
+			int delta = difference * factor + 32768 >> 16;
 			int newRed = red + delta;
 			int newGreen = green + delta;
 			int newBlue = blue + delta;
@@ -166,7 +204,8 @@
 			// this test finds out-of-range results.
 			if (((newRed | newGreen | newBlue) & 0x100) != 0)
 			{
-				int luminosity = lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 128 >> 8;
+				// The luminosity the weighted shift aims for; at factor 256 it is the lum* color's.
+				int luminosity = (ownLuminosity << 8) + difference * factor + 32768 >> 16;
 				// Compresses the channels toward the target luminosity in 16.16 fixed point. It
 				// works from the smallest channel when the shift was down and the largest when it
 				// was up, so that channel lands on 0 or 255.
@@ -182,6 +221,15 @@
 
 		internal static void FindPlugin(int red, int green, int blue, int satRed, int satGreen, int satBlue, out int resultRed, out int resultGreen, out int resultBlue)
 		{
+			FindPlugin(red, green, blue, satRed, satGreen, satBlue, 256, out resultRed, out resultGreen, out resultBlue);
+		}
+
+		/// <summary>
+		/// Moves the color's channel spread toward that of the sat* color by factor/256, with factor
+		/// from 0 to 256, around the color's own luminosity.
+		/// </summary>
+		internal static void FindPlugin(int red, int green, int blue, int satRed, int satGreen, int satBlue, int factor, out int resultRed, out int resultGreen, out int resultBlue)
+		{
 			int min = Math.Min(red, Math.Min(green, blue));
 			int max = Math.Max(red, Math.Max(green, blue));
 			// All channels are equal, so there is no spread to rescale and the input gray is
@@ -195,10 +243,13 @@
 			}
 			int satMin = Math.Min(satRed, Math.Min(satGreen, satBlue));
 			int luminosity;
-			// Ratio, in 16.16, of the sat color's channel range to this color's range, applied
-			// around this color's own luminosity.
-			int scale = (Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMin << 16) / (max - min);
-			luminosity = red * 77 + green * 151 + blue * 28 + 128 >> 8;
+			// Ratio, in 16.16, of the wanted channel range to this color's range, applied around
+			// this color's own luminosity. The wanted range lies factor/256 of the way from this
+			// color's range to the sat color's.
+			int range = max - min;
+			int satRange = Math.Max(satRed, Math.Max(satGreen, satBlue)) - satMin;
+			int scale = ((range << 8) + (satRange - range) * factor << 8) / range;
+			luminosity = WeighLuminosity(red, green, blue) + 128 >> 8;
 			int newRed = luminosity + ((red - luminosity) * scale + 32768 >> 16);
 			int newGreen = luminosity + ((green - luminosity) * scale + 32768 >> 16);
 			int newBlue = luminosity + ((blue - luminosity) * scale + 32768 >> 16);
